Saves requested before saving is enabled are kept and written once it is, but only when they name a single memento type. A request to save everything made in that window is silently forgotten, so state the caller asked to persist can be lost if nothing saves it again. Such a request should also be honoured when saving is enabled, in one save that covers any individually requested types too.

While `_saveEnabled` is false, `SaveInternalWhileRequested` only puts a request into `_additionalMementoesToSave`, and only when `type is not null`. A null type means "save everything", and it fails that condition, so nothing about it is recorded. `EnableSave` then looks only at whether the list has any entries. The comment above the check states plainly that the save-all request is dropped, so the behaviour is known, but it is an odd asymmetry: the narrower request survives the wait and the broader one does not.

Two sequences show it. If the only early request is for everything, the list is empty when `EnableSave` runs, `_additionalMementoesToSave.Any()` is false and no save starts. If types A and B are requested and then everything, the list holds [A, B], so `EnableSave` starts with A and the wider request has left no trace. With the new lines, the first sequence sets `_additionalSaveAllRequested` and `EnableSave` calls `SaveInternalWhileRequested(null)`. The second does the same, with the list emptied first, so A and B are covered by the one call instead of being saved separately.

I reuse `_additionalSaveAllRequested` because the class already has it and its name says exactly what has to be remembered. Putting every known type into the list at request time would be worse: it would fix the set at that moment and miss whatever gets loaded before saving is enabled. Starting the save at once would defeat the purpose of holding saves back. Letting the save-all request win over the list is safe because a save of everything includes any type that was asked for by name.

Order matters in `EnableSave`. `_saveEnabled` is already true when the held request is replayed, otherwise the call would just be held again. Both the flag and the list have to be reset before the call, since they probably also serve requests that arrive during a running save, and leftovers could widen or repeat a later one. When no save-all request is held, the code falls through to the existing branch for the typed list. As with held types, the replayed call is not awaited, so an early caller cannot take its finished task as proof that data is on disk. One consequence to check is that `EnableSave` now starts work in a case where it used to start none, so if a save waits on storage migration, that wait can fall on its caller.

A test should request a save of everything before `EnableSave`, enable saving, and expect each memento in memory to reach the file storage. A second should mix typed and save-all requests and expect each memento to be written once. A third should hold only typed requests and expect only those types to be written. The existing persistence test that calls `LoadAsync` and then `GetMementoByType` requests no save, so it is unaffected.

@@ -227,8 +227,20 @@
 
 		_saveEnabled = true;
 
-		// Saves requested before sign-in were held in _additionalMementoesToSave. Here all of
-		// them are saved and the call is not awaited.
+		// Saves requested before sign-in were held in _additionalSaveAllRequested and
+		// _additionalMementoesToSave. Here all of them are saved and the call is not awaited.
+		if (_additionalSaveAllRequested)
+		{
+			// A save-all request covers every held type, so the list is dropped and a single
+			// pass is enough. Both are reset before the call, so that they only describe
+			// requests arriving during that pass.
+			_additionalSaveAllRequested = false;
+			_additionalMementoesToSave.Clear();
+			SaveInternalWhileRequested(null);
+
+			return;
+		}
+
 		if (_additionalMementoesToSave.Any())
 		{
 			var firstType = _additionalMementoesToSave.First();
@@ -249,12 +261,15 @@
 	private async Task SaveInternalWhileRequested(
 		Type? type)
 	{
-		// Before EnableSave, only typed requests are remembered. A save-all request (null type)
-		// made at that time is dropped.
+		// Before EnableSave, requests are only remembered: a save-all request (null type) sets the
+		// flag, a typed one goes to the list. EnableSave then starts the held saves.
 		if (!_saveEnabled)
 		{
-			if (type is not null
-			    && !_additionalMementoesToSave.Contains(type))
+			if (type is null)
+			{
+				_additionalSaveAllRequested = true;
+			}
+			else if (!_additionalMementoesToSave.Contains(type))
 			{
 				_additionalMementoesToSave.Add(type);
 			}
